When picking a pallet fails partway, for example because the first database write throws, the order and its lines in memory already carry the pallet's quantity, weight, carton counts, pallet count and note. The cartons are still unsold, so picking the same pallet again counts them twice, and the inflated totals are then written to the order records. PickPallet should leave the in-memory order as it was unless the pallet's cartons have actually been marked sold. A successful pick must give the same totals, notes and stored rows as it does today.

PickPallet mixes two jobs in one loop. For every carton it works out what the carton contributes, and in the same breath it adds that contribution to the live order line and to soOrder. The database writes come only at the very end, after the pallet count has also gone up. Its own summary admits the consequence: any exception is rethrown, and in-memory changes made before it stay in place.

That matters because a failed pick is the situation in which someone tries again. The cartons are chosen by being unsold on the pallet, so if nothing reached the PCS side, the second attempt finds the same cartons and adds them once more. The lines are written to the order tables with their full accumulated values and not as increments, so the doubled figures do not stay in memory; the successful retry stores them.

Take pallet 12 with two cartons of 10.5 and 9.5 net weight, both matching one KG line that stands at quantity 3 and weight 30. If the TRANSACTION update throws, the present lines leave that line at quantity 5 and weight 50, with soOrder.OrderPalletCount one higher. A retry that works takes the line to quantity 7 and weight 70 and the pallet count up by two, for a single pallet. The note alone survives, because the check for the pallet number finds 12 already there.

With the new order of work, the failed attempt leaves the line at 3 and 30 and the pallet count alone. The retry works from those figures, so the line ends at 5 and 50 with one pallet counted. A first attempt that succeeds ends at the same 5 and 50, which is what it gives today.

The obvious alternative is to keep the loop and undo its effects in the catch block, either by subtracting or by restoring saved values. I don't like it. The line also gets Changed and SetDescription calls along the way, and whatever is listening to them has probably already reacted to figures that are about to be withdrawn. Not touching the line until it is safe is simpler than putting it back.

So I split the work into gathering and applying. A small nested class, PalletLinePick, holds what one pallet adds to one order line: weight, quantity, carton count and the note the line will end up with. The loop fills these, and nothing in it assigns to soOrder or to an order line any more. The existing PalletDetail class already has the right shape for one carton, with code, weight, pieces, quantity and transaction id, so I use it to carry the row values in place of the loose locals.

The point at which to apply is the real decision. Waiting until all four updates succeed looks tidiest, but it would be wrong. Once PalletDetails is written the cartons are flagged sold, and another call would no longer find them. If an SMS update then failed and memory had not been changed, the pallet's contribution would be gone from the order with no retry able to bring it back. Today the figures at least remain in memory, and the next pick that touches the same line writes them out in full.

Therefore I apply straight after the PalletDetails update and before anything goes over the SMS connection. That is the moment when a retry stops returning the cartons, so memory and the sold flags move together. If TRANSACTION succeeds and PalletDetails throws, the pallet rows are still unsold, memory is untouched, and a retry sets the same transaction values again and counts the cartons once. The two connections are still not one atomic unit, and I am not claiming that they are; an SMS failure leaves the stored order behind memory, just as it does now.

This forces the two PCS updates to move up, ahead of building the order-line and order rows. Those rows copy their values from the live objects, so they have to be built after the apply step to hold the new totals. The sequence of the four updates stays the same: TRANSACTION, PalletDetails, OrdersDetails, Orders. The lstToUpdate bookkeeping can stay because it holds references to the live lines, which have their final values by the time the rows are read; only its comment needs rewording.

The note needs care, since it depends on which carton reaches the line first. Today the first carton adds the pallet number, with an S in front if it came through a replacement code, and later cartons find it there and leave it alone. I keep that by running the same check and append for each carton against the gathered note, not the line's own. With an empty note and a first carton on a replacement code, the result is still "PALLET NO: S12", and a second carton on the line's main code changes nothing.

Counts have a similar trap. The carton counters add the quantity cut to an int once per carton, so two cartons of 2.5 pieces on a PCS line add 4 to the counters while the quantity grows by 5. If I summed first and cut afterwards, the counters would get 5. AddCarton therefore cuts each carton separately, and soOrder.OrderCartonCount receives the sum of those integers, which matches today's result.

When applying, I set the note first, call Changed and SetDescription only if the note was extended, and add the figures after that. It is the order the first carton of a line goes through now, so a description built from the line probably comes out the same. What a bound page may notice is that quantity and weight move once per pallet and not once per carton.

Nothing changes in the signature, the false result for a pallet with no matching cartons, or the rethrow. A pallet whose returned cartons all fail to match a line still raises the pallet count by one; that is a separate question and I leave it alone. The stocktake code and the stock transfer and order picking pages go through LookupTransactionAsync and GetDataTable, and neither is altered here.

A test should make each of the four updates fail in turn. After a failure in either PCS update, the quantity, weight, both line counters, the note and soOrder's two counts should equal their starting values, and a working retry should count the pallet once. After a failure in either SMS update, memory should hold the pallet exactly once. I would also pin a clean run with several cartons on one line, a replacement code arriving first, and a PCS line with fractional pieces, since those are where gathering could drift from adding directly.

@@ -2,11 +2,11 @@
  * Marks each carton on a pallet as sold for a sales order, and carries the same counts into the
  * order records. A carton is included only if it is not yet sold and its product code is on the
  * order. The file also holds small ADO helpers and barcode-to-transaction lookups. PickPallet
- * reads the matching cartons through GetDataTable and adds each one's quantity and weight to the
- * in-memory order line. It writes the pallet number into that line's note using the note-parsing
- * helpers, and gathers every change into four DataTables. Those tables go to
- * SqlBulkOperations.BulkUpdate: transactions and pallet details over the PCS connection, then
- * order lines and the order over the SMS connection.
+ * reads the matching cartons through GetDataTable and gathers each one's quantity and weight per
+ * order line, together with the line's new note, built with the note-parsing helpers. Transactions
+ * and pallet details go to SqlBulkOperations.BulkUpdate over the PCS connection first. Only when
+ * both are written are the gathered figures added to the in-memory order, and the order lines and
+ * the order then follow over the SMS connection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,73 @@
     public class SQLHelper
     {
         /// <summary>
+        /// Gathers what one pallet adds to one order line. The line itself is only read until
+        /// Apply is called, so a pick that fails before then leaves it as it was.
+        /// </summary>
+        class PalletLinePick
+        {
+            public SMSOrderDetail OrderDetail { get; private set; }
+            public string Note { get; private set; }
+            public bool NoteExtended { get; private set; }
+            public decimal Weight { get; private set; }
+            public decimal Qty { get; private set; }
+            public int CartonCount { get; private set; }
+
+            public PalletLinePick(SMSOrderDetail soOrderDetail)
+            {
+                OrderDetail = soOrderDetail;
+                Note = soOrderDetail.OrderItemNote;
+            }
+
+            /// <summary>
+            /// Adds the pallet number to the gathered note unless it is already there.
+            /// CheckExistsInNote strips any S prefix when reading the note, so a pallet already
+            /// written as 12 or S12 is not added again by later cartons. A carton picked through
+            /// a replacement code is recorded as S plus the pallet number, e.g. S12.
+            /// </summary>
+            public void AddPalletNo(string strPalletNo, bool blnReplacement)
+            {
+                if (CheckExistsInNote("PALLET NO", Note, strPalletNo))
+                    return;
+
+                // The key passed here includes the colon, while CheckExistsInNote above uses it
+                // without.
+                Note = AppendNote("PALLET NO:", Note, blnReplacement ? "S" + strPalletNo : strPalletNo);
+                NoteExtended = true;
+            }
+
+            /// <summary>
+            /// Adds one carton to the totals. The quantity is truncated to int per carton for the
+            /// carton count, so two cartons of 2.5 pieces count as 4 and not 5.
+            /// </summary>
+            public void AddCarton(PalletDetail pdCarton)
+            {
+                Qty += pdCarton.Qty;
+                Weight += pdCarton.Weight;
+                CartonCount += (int)pdCarton.Qty;
+            }
+
+            /// <summary>
+            /// Writes the gathered note and totals to the live order line; to be called once.
+            /// </summary>
+            public void Apply()
+            {
+                // Changed and SetDescription run only when the note was actually extended.
+                if (NoteExtended)
+                {
+                    OrderDetail.OrderItemNote = Note;
+                    OrderDetail.Changed();
+                    OrderDetail.SetDescription();
+                }
+
+                OrderDetail.OrderItemQuantity += Qty;
+                OrderDetail.OrderItemWeight += Weight;
+                OrderDetail.OrdersDetailCartonCount += CartonCount;
+                OrderDetail.OrdersDetailCartonPicked += CartonCount;
+            }
+        }
+
+        /// <summary>
         /// Holds one carton's product code, weight, pieces, quantity and transaction id;
         /// TransactionID starts at -1 until the constructor sets it.
         /// </summary>
@@ -42,9 +109,11 @@
 
         /// <summary>
         /// Returns false without writing anything when the query finds no matching unsold cartons
-        /// on the pallet; otherwise mutates soOrder and the matching items of ocOrderDetails in
-        /// place, bulk-updates four tables and returns true. Any exception is rethrown, and
-        /// in-memory changes made before it stay in place.
+        /// on the pallet; otherwise bulk-updates four tables, mutates soOrder and the matching
+        /// items of ocOrderDetails in place and returns true. Any exception is rethrown. The
+        /// in-memory order changes only after both PCS tables are written: a failure before that
+        /// leaves it untouched, so the pallet can be picked again, while a failure in the SMS
+        /// tables leaves the pallet counted in memory, because its cartons are already sold.
         /// </summary>
         public static bool PickPallet(SqlConnection scConnectionPCS, SqlConnection scConnectionSMS, long lngPalletID, SMSOrder soOrder , ObservableRangeCollection<SMSOrderDetail> ocOrderDetails , List<xAbbreviatedType> lstAbbreviatedTypes , long lngSoldStateID)
         {
@@ -61,9 +130,11 @@
 
                 intIndex = -1;
                 strProductCode = string.Empty;
-                decimal decItemCount = 0, decItemPieces = 0, decItemWeight = 0;
-                long lngTransactionID = -1;
                 string strPalletNo = lngPalletID.ToString();
+
+                // What this pallet adds to each order line, one entry per line, kept apart from
+                // the live lines until the cartons are marked sold.
+                List<PalletLinePick> lstPicks = new List<PalletLinePick>();
 
                 // Order lines touched by this pallet, one entry per OrderID and ProductID pair,
                 // later turned into rows of dtOrdersDetailsToUpdate.
@@ -140,14 +211,14 @@
                 foreach (DataRow dr in dtCartons.Rows)
                 {
                     strProductCode = dr["fldProductCode"].ToString();
-                    // decItemCount starts at 1 per carton and becomes the piece count for lines
+                    // The quantity starts at 1 per carton and becomes the piece count for lines
                     // typed PCS.
-                    decItemCount = 1;
-                    decItemPieces = Converters.ConvertToDecimal(dr["fldTransactionPieces"].ToString());
-                    // The carton's net weight goes into decItemWeight, which is later added to
-                    // OrderItemWeight.
-                    decItemWeight = Converters.ConvertToDecimal(dr["fldTransactionNetWeight"].ToString());
-                    lngTransactionID = Converters.ConvertToLong(dr["fldTransactionID"].ToString());
+                    PalletDetail pdCarton = new PalletDetail(
+                        strProductCode,
+                        Converters.ConvertToDecimal(dr["fldTransactionNetWeight"].ToString()),
+                        Converters.ConvertToDecimal(dr["fldTransactionPieces"].ToString()),
+                        1,
+                        Converters.ConvertToLong(dr["fldTransactionID"].ToString()));
                     // The first order line whose own code or replacement list contains the
                     // carton's code wins, so a code present on two lines is booked to the earlier
                     // one; with no match FirstOrDefault gives null and the carton is skipped by
@@ -156,50 +227,33 @@
 
                     if (intIndex > -1)
                     {
-                        // CheckExistsInNote strips any S prefix when reading the note, so a pallet
-                        // already written as 12 or S12 is not appended again when several cartons
-                        // of this pallet map to the same line.
-                        if (!(CheckExistsInNote("PALLET NO", ocOrderDetails[intIndex].OrderItemNote, strPalletNo)))
+                        // All cartons of this pallet that map to the same line share one pick, so
+                        // the note check sees the number added by an earlier carton.
+                        SMSOrderDetail soPickedDetail = ocOrderDetails[intIndex];
+                        PalletLinePick lpPick = lstPicks.FirstOrDefault(p => ReferenceEquals(p.OrderDetail, soPickedDetail));
+
+                        if (lpPick == null)
                         {
-                            string strNotePalletNo = strPalletNo;
-                            // A carton picked through a replacement code is recorded as S plus the
-                            // pallet number, e.g. pallet 12 becomes S12.
-                            if (ocOrderDetails[intIndex].ProductReplacementCodes.Contains(strProductCode))
-                            {
-                                strNotePalletNo = "S" + strPalletNo;
-                            }
-                            // The key passed here includes the colon, while CheckExistsInNote
-                            // above uses it without; AppendNote inserts into an existing PALLET
-                            // NO: list or adds the key at the end.
-                            ocOrderDetails[intIndex].OrderItemNote = AppendNote("PALLET NO:", ocOrderDetails[intIndex].OrderItemNote, strNotePalletNo);
-                            // Changed and SetDescription run only when the note was actually
-                            // extended.
-                            ocOrderDetails[intIndex].Changed();
-                            ocOrderDetails[intIndex].SetDescription();
+                            lpPick = new PalletLinePick(soPickedDetail);
+                            lstPicks.Add(lpPick);
                         }
 
-                        // Example: a PCS line and a carton of 12 pieces make decItemCount 1 × 12 =
-                        // 12; a CTN or KG line, or a carton with 0 pieces, keeps it at 1.
-                        if ((ReturnItemType(ocOrderDetails[intIndex], lstAbbreviatedTypes) == "PCS") && (decItemPieces > 0))
+                        lpPick.AddPalletNo(strPalletNo, soPickedDetail.ProductReplacementCodes.Contains(strProductCode));
+
+                        // Example: a PCS line and a carton of 12 pieces make the quantity 12; a
+                        // CTN or KG line, or a carton with 0 pieces, keeps it at 1.
+                        if ((ReturnItemType(soPickedDetail, lstAbbreviatedTypes) == "PCS") && (pdCarton.Pieces > 0))
                         {
-                            decItemCount = decItemCount * decItemPieces;
+                            pdCarton.Qty = pdCarton.Pieces;
                         }
 
-                        // decItemCount feeds the quantity and, truncated to int, both carton
-                        // counters and the order's carton count, so the 12-piece PCS carton above
-                        // adds 12 to each of them while its weight is added unchanged.
-                        ocOrderDetails[intIndex].OrderItemQuantity += decItemCount;
-                        ocOrderDetails[intIndex].OrderItemWeight += decItemWeight;
-                        ocOrderDetails[intIndex].OrdersDetailCartonCount += (int)decItemCount;
-                        ocOrderDetails[intIndex].OrdersDetailCartonPicked += (int)decItemCount;
-
-                        soOrder.OrderCartonCount += (int)decItemCount;
+                        lpPick.AddCarton(pdCarton);
 
                         // One TRANSACTION row per carton marks it sold and stamps the company
                         // name, the order note text and the given sold state.
                         DataRow xdrTransaction = dtTransactionsToUpdate.NewRow();
 
-                        xdrTransaction["fldTransactionID"] = lngTransactionID;
+                        xdrTransaction["fldTransactionID"] = pdCarton.TransactionID;
                         xdrTransaction["fldTransactionSold"] = true;
                         xdrTransaction["fldTransactionCustomer"] = strCompanyCode;
                         xdrTransaction["fldTrasnactionNote"] = strCustomer;
@@ -212,14 +266,14 @@
                         DataRow drDetails = dtPalletDetailsToUpdate.NewRow();
 
                         drDetails["fldPalletID"] = lngPalletID;
-                        drDetails["fldTransactionID"] = lngTransactionID;
+                        drDetails["fldTransactionID"] = pdCarton.TransactionID;
                         drDetails["fldPalletCartonSold"] = true;
 
                         dtPalletDetailsToUpdate.Rows.Add(drDetails);
 
-                        // lstToUpdate holds references to the live order-line objects, so whether
-                        // the entry is added or replaced it ends up showing totals after every
-                        // carton; this keeps one row per line even when many cartons hit it.
+                        // lstToUpdate holds references to the live order-line objects, so its
+                        // entries show the new totals once the picks are applied below; this
+                        // keeps one row per line even when many cartons hit it.
                         int intIndexForUpdate = lstToUpdate.IndexOf(lstToUpdate.Where(o => o.OrderID == ocOrderDetails[intIndex].OrderID && o.ProductID == ocOrderDetails[intIndex].ProductID).FirstOrDefault());
 
                         if (intIndexForUpdate < 0)
@@ -233,6 +287,21 @@
                     }
                 }
 
+                // The PCS tables are written before the in-memory order changes. If either call
+                // throws, the cartons are still unsold on the pallet and the order is as it was,
+                // so picking the pallet again counts them once.
+                SqlBulkOperations.BulkUpdate(scConnectionPCS, "TRANSACTION", new String[] { "fldTransactionID" }, dtTransactionsToUpdate);
+                SqlBulkOperations.BulkUpdate(scConnectionPCS, "PalletDetails", new String[] { "fldPalletID", "fldTransactionID" }, dtPalletDetailsToUpdate);
+
+                // With fldPalletCartonSold set, another call no longer finds these cartons, so the
+                // order has to take them over here, before the SMS tables: should those fail, the
+                // totals stay in memory and are written in full by the next pick of the line.
+                foreach (PalletLinePick lpPick in lstPicks)
+                {
+                    lpPick.Apply();
+                    soOrder.OrderCartonCount += lpPick.CartonCount;
+                }
+
                 // The pallet counts once per call, however many cartons or lines it touched.
                 soOrder.OrderPalletCount += 1;
 
@@ -262,11 +331,7 @@
 
                 dtOrdersToUpdate.Rows.Add(xdrOrder);
 
-                // PCS tables are written before the SMS ones, each call on the connection it is
-                // given.
-                SqlBulkOperations.BulkUpdate(scConnectionPCS, "TRANSACTION", new String[] { "fldTransactionID" }, dtTransactionsToUpdate);
-                SqlBulkOperations.BulkUpdate(scConnectionPCS, "PalletDetails", new String[] { "fldPalletID", "fldTransactionID" }, dtPalletDetailsToUpdate);
-
+                // The SMS tables come last, from rows built after the picks were applied.
                 SqlBulkOperations.BulkUpdate(scConnectionSMS, "OrdersDetails", new String[] { "OrderID", "ProductID" }, dtOrdersDetailsToUpdate);
                 SqlBulkOperations.BulkUpdate(scConnectionSMS, "Orders", new String[] { "OrderID" }, dtOrdersToUpdate);
 
